The select text for tblBeghgPersoZeitn is written out in full in both fktGetSqlQuery and fktGetAlternateSqlQuery, although the two are documented to give identical text. A later change to a join or the filter could easily reach only one of them. Please keep that query text in one place. Both methods must stay callable as they are and return exactly what they return today.

fktGetAlternateSqlQuery assembles a whole statement on its own. It fetches the table definition, collects the distinct ColumnName values from the Col rows, prefixes them with the table name, appends AufGw_ID, writes the two joins and, when addAufGwWhere is true, adds the filter. Its summary says the result is exactly the same text as fktGetSqlQuery gives for the same arguments, and the file header says the same of both builders. So the equality is a promise, but nothing enforces it: it holds only as long as anyone who touches one body remembers the other.

The simplest way to make the promise hold is to let the alternate method return fktGetSqlQuery(addAufGwWhere, param). I considered pulling the column loop into a private helper that both methods call, but that would still leave the joins and the where clause written twice, and those are the parts most likely to drift. A helper holding the entire statement would leave two thin wrappers around it, which gains nothing when one of the public methods can already serve as the source. The delegation runs from the alternate to the main method because the summary already describes the alternate in terms of the other one.

The signature stays untouched, including both default values, since other classes probably call these builders by name. The param argument is not read anywhere in the alternate body today. I still pass it on, so that if fktGetSqlQuery ever starts to use it, the alternate follows instead of silently ignoring it. The placeholder is still read at call time, so a caller that assigns a different value to eeAufGwPlaceholder beforehand should keep seeing it in the text.

Take a call with addAufGwWhere set to false. The present body ends its text with " join tblBeghg on ID_Beghg = Beghg_ID " and adds no filter; the delegated call passes false through and should end the same way. With no arguments, addAufGwWhere is true, and the present body continues with " where AufGw_ID = " followed by the current placeholder. The new call forwards that true and should yield the same ending, down to the spaces around the fragments. This relies on the two bodies really agreeing at the moment, as the comments claim, so a character-by-character comparison of them is the one check to make first.

A test should pin the full string from fktGetAlternateSqlQuery for true and for false as literals, not merely compare the two methods, because after this change such a comparison can hardly fail. One more case with a changed eeAufGwPlaceholder, restored afterwards, would cover the static field. The header comment also needs a small correction: it speaks of both query builders doing the joins, whereas from now on only fktGetSqlQuery writes them and the alternate hands back its text.

@@ -1,8 +1,8 @@
 /*
  * Describes the tblBeghgPersoZeitn table of time values and builds SELECT text over it.
  * fktGetTableDef is rebuilt per call, and its Col rows give the selected columns. To filter by
- * AufGw_ID, both query builders inner join two levels up, through tblBeghgPerso to tblBeghg. The
- * two builders produce identical text.
+ * AufGw_ID, fktGetSqlQuery inner joins two levels up, through tblBeghgPerso to tblBeghg.
+ * fktGetAlternateSqlQuery hands back the text of fktGetSqlQuery.
  */
 using System;
 using System.Data;
@@ -65,33 +65,7 @@
 		/// </summary>
 		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
-			string eeSqlStr = "";
-
-			var eeTableDef = fktGetTableDef();
-			var eeListColumnNames = new List<string>() { "*" };
-			if (eeTableDef.Tables.Contains("Col"))
-			{
-				eeListColumnNames = new List<string>();
-
-				for (int i = 0; i < eeTableDef.Tables["Col"].Rows.Count; i++)
-				{
-					var eeColumnName = eeTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-					if (!eeListColumnNames.Contains(eeColumnName))
-						eeListColumnNames.Add(eeColumnName);
-				}
-			}
-
-			eeSqlStr = @"Select tblBeghgPersoZeitn." + string.Join(", tblBeghgPersoZeitn.", eeListColumnNames);
-			eeSqlStr += @" , AufGw_ID ";
-
-			eeSqlStr += " from tblBeghgPersoZeitn ";
-			eeSqlStr += " join tblBeghgPerso on ID_BegPe = BegPe_ID " +
-						" join tblBeghg on ID_Beghg = Beghg_ID ";
-
-			if (addAufGwWhere)
-				eeSqlStr += @" where AufGw_ID = " + eeAufGwPlaceholder;
-				
-			return eeSqlStr;
+			return fktGetSqlQuery(addAufGwWhere, param);
 		}
 
 
